The rectangular grid pattern paints the points where two lines meet with the same shader as the lines, so a grid with highlighted intersections cannot be drawn. Let callers optionally choose a separate look for the crossings, whether they describe the grid by size and angle or by a transform. Grids created the existing way must keep looking exactly as they do now.

ColourAt works out two distances, d0 and d1, from the ray's position in pattern space to the nearest integer on each axis, then joins the two band tests with a single "or". Once that condition holds, the information about which axis matched is gone: a ray on one line and a ray on two lines both end up at _edges. The class therefore has no way to treat an intersection differently, even though it has already computed everything needed to recognise one.

I keep the two band tests as separate booleans and add a third shader that is used when both are true. The edge shader then handles the rays where exactly one is true, and the fills keep the rest. I considered giving crossings their own radius so they could be drawn as dots, but that needs another size parameter and a decision about how it scales under a skewed transform. Using the overlap of the two bands needs neither, and the crossing always fits the lines that form it.

For construction, the body moves to a constructor that takes the crossing shader after the edge shader. The existing transform constructor forwards to it with edges passed twice, and the size and angle constructor still goes through that one, so current signatures and their results stay as they are. A matching size and angle overload accepts the crossing shader too. Making the extra shader nullable and testing for it on every ray would also work, but defaulting it to the edge shader leaves ColourAt free of that special case. The null check on edges stays ahead of the one on crossings, so a null edge shader given to an old constructor is still reported under the name edges, while an explicitly null crossing shader is rejected under its own name.

Take half-bands of 0.1 on both axes. A ray landing at pattern position (3.05, 7.96) has distances of about 0.05 and 0.04; today it gets the edge shader, and with a separate crossing shader it gets that one. A ray at (3.05, 7.4) has distances of about 0.05 and 0.4, so it gets the edge shader before and after. At (3.5, 7.4) neither band matches and the fill shader answers in both cases.

The wide-band case deserves care. A zero-length axis gets a half-band of float.MaxValue, and the comment there says every ray takes the edge shader. With a distinct crossing shader that is no longer accurate, since a ray that also lies in the other band counts as a crossing, so the comment has to say only that fills are never reached. Tests should pin one ray in each of the three regions using three distinguishable shaders, a ray lying in both bands through an old constructor still returning the edge colour, and both new constructors agreeing for equivalent transforms.

@@ -3,8 +3,9 @@
  * another for cell interiors. The constructor measures how far transform moves unit steps along x
  * and along y. It then divides the requested thickness by each length, so both axes get their own
  * half-band in pattern units. ColourAt applies the stored -transform to the ray and measures the
- * distance to the nearest integer on each axis. If either distance falls inside its half-band, it
- * uses the edge shader.
+ * distance to the nearest integer on each axis. If only one distance falls inside its half-band, it
+ * uses the edge shader. If both do, it uses the crossing shader, which is the edge shader unless
+ * the caller supplies another.
  */
 using System;
 using Eto.Drawing;
@@ -17,6 +18,7 @@
         private readonly Transform2D _transform;
         private readonly ColourShader _fills;
         private readonly ColourShader _edges;
+        private readonly ColourShader _crossings;
         private readonly float _thicknessX;
         private readonly float _thicknessY;
 
@@ -24,10 +26,18 @@
             : this(fills, edges, thickness, Transform2D.Scale(size) * Transform2D.Rotate(angle)) { }
 
         public PatternRectangular(ColourShader fills, ColourShader edges, float thickness, Transform2D transform)
+            : this(fills, edges, edges, thickness, transform) { }
+
+        // The crossings shader paints the areas where an x line and a y line overlap.
+        public PatternRectangular(ColourShader fills, ColourShader edges, ColourShader crossings, float thickness, float size, Types.Numeric.Angle angle)
+            : this(fills, edges, crossings, thickness, Transform2D.Scale(size) * Transform2D.Rotate(angle)) { }
+
+        public PatternRectangular(ColourShader fills, ColourShader edges, ColourShader crossings, float thickness, Transform2D transform)
         {
             _transform = -transform;
             _fills = fills ?? throw new ArgumentNullException(nameof(fills));
             _edges = edges ?? throw new ArgumentNullException(nameof(edges));
+            _crossings = crossings ?? throw new ArgumentNullException(nameof(crossings));
 
             // Normalize thickness to inital transformation.
             transform.Apply(0d, 0d, out double x0, out double y0);
@@ -38,8 +48,8 @@
             double lbx = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
             double lby = Math.Sqrt((x2 - x0) * (x2 - x0) + (y2 - y0) * (y2 - y0));
 
-            // A zero-length axis makes that axis's band cover everything, so every ray takes the
-            // edge shader.
+            // A zero-length axis makes that axis's band cover everything, so no ray takes the
+            // fill shader.
             if (lbx.Equals(0d))
             {
                 _thicknessX = float.MaxValue;
@@ -70,8 +80,16 @@
             double d0 = Math.Abs(rx - x);
             double d1 = Math.Abs(ry - y);
 
-            // Lines on either axis count, so crossings are drawn as edges too.
-            if (d0 <= _thicknessX || d1 <= _thicknessY)
+            bool onX = d0 <= _thicknessX;
+            bool onY = d1 <= _thicknessY;
+
+            // Inside both bands means two lines overlap here.
+            if (onX && onY)
+            {
+                return _crossings.ColourAt(ray, stack);
+            }
+
+            if (onX || onY)
             {
                 return _edges.ColourAt(ray, stack);
             }
